While the trading program is rewriting the quotes file, any cell refreshed at that moment drops to its default value, and nothing guarantees a follow-up refresh. The cells of one refresh can also mix quotes from before and after a rewrite. Cells, including newly entered ones, should keep the last complete quotes while the file cannot be read, and Excel should be told to refresh again shortly afterwards. If the file stays unreadable for about ten seconds, show the default value, so old prices do not pass for live ones. Each refresh should use one consistent set of quotes. A missing file still gives the default value.

The weak spot is in `ReadValue`. Each time a topic is asked for its value, the method checks that the data file exists, reads the whole of it and parses it into a `JArray`. If the read or the parse throws, the catch block returns `topic.DefaultValue`. The comment there says why: the program rewrites the file whole, and a read in the middle of that shows the default value. So this outcome is known and accepted, but it is a poor one for a price cell.

Take a topic for `2885_NSE@Price` with the file holding an `ltp` of 2850.5. The cell shows 2850.5. Now the program starts writing the next version and the refresh finds only `[{"sym":"2885_NSE","ltp":28` on disk. `JArray.Parse` throws, and the present code answers with the default value, which callers of this module see as an empty string when a symbol is unknown. The price vanishes although a perfectly good one was known a moment before, and any formula built on that cell gets an empty string in place of a number.

What happens next depends only on the watcher. `ServerStart` passes `Changed` and `Created` on to `updateNotify`, and nothing else calls it in those lines. If the last notification of a rewrite arrives while the file is still locked or incomplete, the cell keeps the default until the program writes again. During trading hours that is probably soon, but after the final write of the day it could be never.

The second problem comes from the same place. Since every topic does its own read, two cells answered in one refresh can see two versions of the file. Suppose bid and ask go from 1500 and 1501 to 1510 and 1511 in one rewrite. The bid topic may read just before it and the ask topic just after, so the sheet shows 1500 against 1511, a spread of 11 that never existed. Both faults have one cause: reading the file is tied to answering a topic, when it belongs to the refresh as a whole.

So I separate the two. A new `ReadQuotes` takes one reading and stores it in a `quotes` field, and `ReadValue` only looks things up in that field. `RefreshData` calls `ReadQuotes` once before it walks `TopicsID`, so all topics of that pass are answered from the same array. `ConnectData` calls it as well, before `DoConnect` and `DoRefreshData`, because a newly entered formula gets its value straight from the current file today and should go on doing so. The other option there, reusing whatever reading is already held, would hand a new cell a value that may be out of date, so I don't take it.

Keeping the last reading then falls out almost for free. The assignment to `quotes` sits inside the try, so it only happens when both the read and the parse succeed. In the example above, the refresh that meets the half-written text leaves the earlier array in place and the price stays 2850.5. A topic that checks its old value is then left out of the result as unchanged, which is what the summary of `RefreshData` already promises. A truncated array does not parse, and neither does an empty file, so incomplete text ends in the catch block and never replaces good quotes.

I considered looping inside the read with short sleeps until the file parses. That would be less code, but the calls come from Excel, and sleeping in them would probably hold up its interface for as long as the writer is busy. A timer that asks for another refresh fits the way the server already works: it uses the same `updateNotify` call as the watcher, and the real work still happens when Excel comes back through `RefreshData`.

The timer is created idle in `ServerStart` and armed for a single shot, 1000 milliseconds ahead, whenever a reading fails. Several failures in a row, say from many formulas connecting at once, simply move that one shot forward, so notifications don't pile up. If the file never becomes readable, this amounts to about one request a second, which I find acceptable for a live feed. A caller that connects topics without starting the server has no timer, so arming has to tolerate its absence.

Holding on to old quotes has a danger of its own. A price that silently stopped moving is worse than an empty cell, because someone may act on it. So there has to be a limit, and I set it at ten seconds. Once the file has been unreadable for that long, the next attempt drops the held array and the topics fall back to their default value, exactly as they do today on the first failure. The retry keeps running in that state, which is also what brings the cells to the default when no watcher event arrives.

The start of those ten seconds matters. Counting from the last good reading would be wrong: with a quiet file, that reading may be an hour old when the first failed attempt comes, and the quotes would be thrown away at once. I count from the first failure since the last good reading instead, in `unreadableSince`. With a first failure at 10:00:00, an attempt at 10:00:04 still shows 2850.5, while one at 10:00:10 or later shows the default. Any successful reading clears the mark.

A missing file is a different case from an unreadable one, and I leave its result alone. Today `File.Exists` being false gives the default value, and `ReadQuotes` does the same by setting `quotes` to null at once. If the file disappears between that check and the read, the exception counts as a failed reading, and the retry a second later settles it. No retry is needed for a plainly missing file, since the watcher already reports its creation.

`ServerTerminate` has to clean up as well. The timer must be disposed along with the watcher, and a callback already under way then meets a null `updateNotify` and does nothing. I also clear the held quotes and the failure mark, so that a server started again on the same module doesn't begin with prices from the session before.

One thing still has to be checked. `TopicsID` is reached through the type and not through the module, so topics connected by two live modules would probably share it. A refresh on one module would then answer the other's topics from that other module's latest reading, not from a fresh one. Excel most likely creates a single server, so I accept this, but it is worth knowing when tests use several modules side by side.

Tests should pin down four things. After a good connect, truncating the file and refreshing must leave the price at 2850.5, and restoring it with a new price must deliver that price. With a started server, an unreadable file must lead to a notification even if nobody touches it again. Past the limit the default must appear, and deleting the file must give the default immediately. To avoid waiting a real ten seconds, I make both durations internal properties, since the assembly already opens its internals to `AddinExpressRTD.Tests`. The existing expectations for a known and an unknown symbol should hold without any change.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Newtonsoft.Json.Linq;
 
 [assembly: InternalsVisibleTo("AddinExpressRTD.Tests")]
@@ -14,12 +15,36 @@
 	/// RefreshData from the watchlist quotes that the trading program writes to RTDXML.xml, and disconnects them.
 	/// The topic is the one string the watchlist's Link to Excel writes, =RTD("tx3.livefeed",,"2885_NSE@Price"): the
 	/// streaming symbol and a field (Price, Bid, BidSize, Ask, AskSize, PercentageChange, High, Low, ATP, Volume, ...).
+	/// The topics of one refresh are all answered from one reading of the file. While the program is rewriting it, the
+	/// topics keep the values of the last complete reading for a short time, and Excel is asked to refresh again.
 	/// </summary>
 	public class ADXRTDServerModule : ADXBaseModule
 	{
 		private readonly string dataFile;
 		private FileSystemWatcher watcher;
 		private Action updateNotify;
+		private Timer retryTimer;
+
+		/// <summary>
+		/// The last complete reading of the file, which every topic is answered from; null while there is none.
+		/// </summary>
+		private JArray quotes;
+
+		/// <summary>
+		/// When a reading first failed since the last complete one (UTC); null while the file reads well.
+		/// </summary>
+		private DateTime? unreadableSince;
+
+		/// <summary>
+		/// Milliseconds between a reading that failed and the call that asks Excel to refresh again.
+		/// </summary>
+		internal int RetryDelay { get; set; } = 1000;
+
+		/// <summary>
+		/// How long the last complete reading is still shown while the file cannot be read. After that the topics
+		/// show their default value, so that old prices do not pass for live ones.
+		/// </summary>
+		internal TimeSpan KeepQuotesFor { get; set; } = TimeSpan.FromSeconds(10);
 
 		public ADXRTDServerModule()
 			: this(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TX3", "RTDXML.xml"))
@@ -40,6 +65,8 @@
 			this.watcher = new FileSystemWatcher(Path.GetDirectoryName(Path.GetFullPath(dataFile)), Path.GetFileName(dataFile));
 			this.watcher.Changed += (s, e) => this.updateNotify?.Invoke();
 			this.watcher.Created += (s, e) => this.updateNotify?.Invoke();
+			// Idle until a reading fails; ReadQuotes sets it off.
+			this.retryTimer = new Timer(s => this.updateNotify?.Invoke());
 			this.watcher.EnableRaisingEvents = true;
 			return 1;
 		}
@@ -54,18 +81,20 @@
 			topic.CalculateParamCount();
 			topic.RefreshData += new ADXRefreshData_EventHandler(ReadValue);
 			ADXTopicCollection.TopicsID[topicID] = topic;
+			ReadQuotes();
 			topic.DoConnect();
 			return topic.DoRefreshData();
 		}
 
 		/// <summary>
 		/// Returns the topic IDs (row 0) and values (row 1) to show. A topic that checks the old value is left out
-		/// while its value is unchanged.
+		/// while its value is unchanged. The file is read once, before the first topic, so that the values belong together.
 		/// </summary>
 		public object[,] RefreshData(ref int topicCount)
 		{
 			List<ADXRTDTopic> changed = new List<ADXRTDTopic>();
 			List<object> values = new List<object>();
+			ReadQuotes();
 			foreach (DictionaryEntry entry in ADXTopicCollection.TopicsID)
 			{
 				ADXRTDTopic topic = (ADXRTDTopic)entry.Value;
@@ -100,7 +129,12 @@
 			if (watcher != null)
 				watcher.Dispose();
 			watcher = null;
+			if (retryTimer != null)
+				retryTimer.Dispose();
+			retryTimer = null;
 			updateNotify = null;
+			quotes = null;
+			unreadableSince = null;
 		}
 
 		/// <summary>
@@ -114,22 +148,42 @@
 			{ "hCL", "hiCt" }, { "lCL", "loCt" }, { "ltt", "ltt" }
 		};
 
+		/// <summary>
+		/// Takes a new reading of the file for the topics to be answered from. Without a file there are no quotes;
+		/// a file that cannot be read leaves the last complete reading in place until KeepQuotesFor has passed.
+		/// </summary>
+		private void ReadQuotes()
+		{
+			if (!File.Exists(dataFile))
+			{
+				quotes = null;
+				unreadableSince = null;
+				return;
+			}
+			try
+			{
+				quotes = JArray.Parse(File.ReadAllText(dataFile));
+				unreadableSince = null;
+			}
+			catch (Exception)
+			{
+				// The program rewrites the file whole; a read in the middle of that fails and is tried again shortly.
+				DateTime now = DateTime.UtcNow;
+				if (unreadableSince == null)
+					unreadableSince = now;
+				else if (now - unreadableSince.Value >= KeepQuotesFor)
+					quotes = null;
+				if (retryTimer != null)
+					retryTimer.Change(RetryDelay, Timeout.Infinite);
+			}
+		}
+
 		private object ReadValue(object sender)
 		{
 			ADXRTDTopic topic = (ADXRTDTopic)sender;
 			string[] parts = (topic[0] ?? string.Empty).Split('@');
-			if (parts.Length != 2 || !Fields.ContainsKey(parts[1]) || !File.Exists(dataFile))
+			if (parts.Length != 2 || !Fields.ContainsKey(parts[1]) || quotes == null)
 				return topic.DefaultValue;
-			JArray quotes;
-			try
-			{
-				quotes = JArray.Parse(File.ReadAllText(dataFile));
-			}
-			catch (Exception)
-			{
-				// The program rewrites the file whole; a read in the middle of that shows the default value.
-				return topic.DefaultValue;
-			}
 			foreach (JObject quote in quotes)
 			{
 				if (string.Equals((string)quote["sym"], parts[0], StringComparison.OrdinalIgnoreCase))
